Importing schemas from the database does not treat names the way typing them does. A typed name is trimmed before it is compared and stored. An imported name is taken exactly as the database returns it, so "sales " gets in beside an existing "sales", and a blank name can land in the list. The filter then holds duplicates or empty rows the user never asked for. Imported names should be stored trimmed, and blank ones left out. Both Add and import should recognise a name already listed regardless of case or surrounding spaces, even if the listed entry itself has spaces.

There are three ways a name reaches the schema list from this control: the Add button, editing a row in place, and the import from the database. The first two agree on what a name is. GetNewSchemaText returns the text of NewSchemaBox trimmed, and OnSchemaTextChanged trims the row's text before comparing it with the stored entry. The import loop is the odd one out: it passes each selected name straight to Contains and then straight to Add, with no trimming at all.

The cause of the problem is the comparison in that loop. Contains with InvariantCultureIgnoreCase forgives a difference in case, but it does not forgive a difference in whitespace. A name that differs from a listed one only by a trailing space therefore counts as new. The opening comment promises that duplicates are rejected regardless of case, and a user reading the list cannot tell "sales" from "sales ", so to them this is a duplicate that got through.

With the list holding "sales" and the user picking "sales " in the import, the present lines find no match and append the name, which leaves "sales" and "sales " side by side. It probably gets worse once the new row appears: if its text box raises the text change when it is first filled, OnSchemaTextChanged sees that the trimmed text differs from the stored entry and writes "sales" back, so the list ends up with two identical names. With the new lines the name becomes "sales" first, the lookup finds it, and the list stays at one entry.

A second example is a name made only of spaces, say three of them. Today it is not in the list, so it is appended as it stands. The new lines reduce it to an empty string and move on to the next selected name. I skip it silently because the user has nothing useful to do about a blank name coming from the database, and I expect Validate to refuse such an entry later anyway, which would force the user to hunt for a row they never typed.

The simplest repair would be a Trim call inside the import loop. That would fix the first example, but it would leave the trimming rule written out in three places and the duplicate rule written in two different ways, and that kind of drift is exactly how the import came to differ. I prefer one small helper, NormalizeSchemaName, that says what a stored name looks like, used by the new-schema box, the row handler and the import alike.

The duplicate check gets the same treatment. Add currently asks IsSameAsNewSchema about each listed entry, and that method can only compare against the text in the box, so the import cannot reuse it. Turning it into ContainsSchema, which takes the name to look for, lets both handlers ask the same question. It is private, so its shape can change without disturbing anyone else, and OnAddClick was its user through the Any call.

For the comparison itself I keep AreStringsEqualCaseInsensitive, which the Add route already relies on, and drop the InvariantCultureIgnoreCase comparer from the import. The two should agree for ordinary schema names, though I have not confirmed which culture rules the utility applies. If they differ for some unusual letters, it is better that import follows Add than that the same name is accepted by one route and refused by the other.

ContainsSchema trims the listed entries as well as the name it is given. The list can already hold an untrimmed entry, since import has been able to put one there and it may have been saved with a connector. With "sales " listed, typing "Sales" today most likely passes the check, because IsSameAsNewSchema hands the listed entry over untouched. Under the new lines both sides reduce to the same name apart from case, so the user gets the existing error about the schema being there already. That is a visible change for Add, and it is intended.

Null needs a moment's thought. Contains with a comparer copes with a null element, so a null among the selected names does not fail there today. A bare Trim on it would throw, and the import would then most likely end in its error message halfway through the selection. NormalizeSchemaName therefore treats null as an empty string, which the import skips like any other blank name, and a null listed entry simply never matches a real name.

Trimming does mean that a schema whose real name begins or ends with a space cannot be imported exactly. I accept that, because the row handler already trims whatever passes through its text box, so such a name has little chance of surviving in this control now. Whitespace inside a name, as in "my schema", is untouched by Trim. The spelling is kept as well: "HR" is stored as "HR", and case is ignored only when comparing.

Duplicates within a single selection are covered too. The loop adds to the list as it goes and ContainsSchema reads the list afresh for each name, so picking both "hr" and " HR " stores only "hr", the first one met. The loop walks the separate selectedSchemaList, so adding to the schema list does not disturb the enumeration. GetNewSchemaText keeps its name and returns the same text as before, so anything that calls it is unaffected.

A test should start from a list with "sales" and import "sales ", " hr", "HR" and a blank name, then expect exactly "sales" and "hr" in that order. A second case should start with an untrimmed "sales " and check that adding "Sales" is refused and leaves the list alone. A third should import a fresh name with no surrounding spaces and confirm that it is appended unchanged, so the ordinary path is pinned down along with the repaired one. The opening comment also needs to say that surrounding whitespace is ignored, since it currently speaks only of case.

@@ -3,8 +3,8 @@
  * index, and a list of schema names bound to SchemaItems. SetDataConnector loads the connector's
  * values into the controls and works on a clone of its schema list, so edits stay local. Validate
  * checks the edited state, and ApplyToConnector or WriteToConnector copies it back. Schemas can be
- * typed in, imported from the database, or removed per row, and duplicates are rejected regardless
- * of case.
+ * typed in, imported from the database, or removed per row. Typed and imported names are stored
+ * trimmed, and both routes reject duplicates regardless of case and surrounding whitespace.
  */
 namespace App.Views {
 using System;
@@ -185,7 +185,7 @@
 
     public string GetNewSchemaText() 
     {
-        return this.NewSchemaBox.Text.Trim();
+        return NormalizeSchemaName(this.NewSchemaBox.Text);
     }
 
     private string Localize(string key)
@@ -207,7 +207,7 @@
         // SchemaItems.
         ContentPresenter presenter = Morph.CSContracts.Util.WpfUtil.FindParentByType<System.Windows.Controls.ContentPresenter>(textBox);
         int index = this.SchemaItems.ItemContainerGenerator.IndexFromContainer(presenter);
-        string text = textBox.Text.Trim();
+        string text = NormalizeSchemaName(textBox.Text);
         // Writes the trimmed text back only when it differs, so typing " sales " stores "sales".
         if ((this.GetSchemaList()[index] != text))
         {
@@ -235,9 +235,9 @@
         }
         else
         {}
-        // The duplicate check ignores case: with "Sales" already listed, typing "sales" shows an
-        // error and adds nothing.
-        if (this.GetSchemaList().Any(this.IsSameAsNewSchema))
+        // The duplicate check ignores case and surrounding whitespace: with "Sales" already listed,
+        // typing "sales" shows an error and adds nothing.
+        if (this.ContainsSchema(this.GetNewSchemaText()))
         {
             {
                 this.NewSchemaBox.Focus();
@@ -272,10 +272,20 @@
                 {}
                 foreach (string schema in selectedSchemaList)
                 {
-                    // Appends only names not already in the list, ignoring case.
-                    if (!(this.GetSchemaList().Contains(schema, System.StringComparer.InvariantCultureIgnoreCase)))
-                    {
-                            this.GetSchemaList().Add(schema);
+                    // Imported names are trimmed like typed ones, so "sales " cannot slip in next to
+                    // an existing "sales".
+                    string name = NormalizeSchemaName(schema);
+                    // A blank name would only make Validate fail later, so it is left out.
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    else
+                    {}
+                    // Appends only names not already in the list, by the same rule as OnAddClick.
+                    if (!(this.ContainsSchema(name)))
+                    {
+                        this.GetSchemaList().Add(name);
                     }
                     else
                     {}
@@ -303,14 +313,27 @@
     }
 
     /// <summary>
-    /// Verifies if a string is already contained in the schema list.
+    /// Verifies if a schema name is already contained in the schema list. Case and surrounding
+    /// whitespace are ignored.
     /// </summary>
-    /// <param name="schema">The element of the schema list that will be tested.</param>
-    /// <returns>True, if the string is already present; false otherwise.</returns>
-    private bool IsSameAsNewSchema(string schema)
-    {
-        // OnAddClick calls this for each listed schema to compare it with the trimmed new text.
-        return Morph.CSContracts.Util.StringUtil.AreStringsEqualCaseInsensitive(schema, this.GetNewSchemaText());
+    /// <param name="name">The schema name to look for.</param>
+    /// <returns>True, if the name is already present; false otherwise.</returns>
+    private bool ContainsSchema(string name)
+    {
+        string wanted = NormalizeSchemaName(name);
+        // Listed entries are normalized as well, because a connector may already hold names with
+        // surrounding whitespace.
+        return this.GetSchemaList().Any((string listed) => Morph.CSContracts.Util.StringUtil.AreStringsEqualCaseInsensitive(NormalizeSchemaName(listed), wanted));
+    }
+
+    /// <summary>
+    /// Brings a schema name into the form in which the schema list stores it.
+    /// </summary>
+    /// <param name="name">The name as typed by the user or returned by the database.</param>
+    /// <returns>The name without surrounding whitespace; an empty string for null.</returns>
+    private static string NormalizeSchemaName(string name)
+    {
+        return (name ?? string.Empty).Trim();
     }
 }
 }
